Tapping the help row opens or closes the help frame, but HelpVisible keeps its old value, so bindings and callers are misinformed and a bound view model can lose control of the frame. The icon's spoken label also ignores the heading set later and says "Tap to expand" while help is open. HelpVisible should always match the frame, taps included, and bind two-way by default. The built-in spoken label should follow heading and state, and apply whenever AccessibilityHelpText is empty. Pages with custom wording need an optional AccessibilityCollapseText for the open state. Click subscribers must still replace the toggle.

The control has two records of whether help is open. One is HelpVisible, which callers set and bind. The other is the frame's own IsVisible, which is what the user sees. OnPropertyChanged copies the first into the second, but the tap handler flips only frame_.IsVisible and never writes back. After a single tap the two disagree, and the comment above HelpClicked even says that HelpVisible keeps its last set value.

The disagreement does real harm in a binding. Suppose a view model holds false and the user taps, so the frame opens while HelpVisible is still false. When the view model then wants help closed and raises a change with false again, the bindable property sees no difference, OnPropertyChanged is not reached, and the frame stays open. The direct setter escapes this only because it calls OnPropertyChanged itself after SetValue, so an assignment in code closes the frame where the same value through a binding does not.

The spoken label has a related fault. The constructor composes it from HeadingText plus " help. Tap to expand", at a moment when HeadingText is still its empty default. The only later update comes from the AccessibilityHelpText branch. A container given the heading "Weight" and nothing else is therefore announced as " help. Tap to expand", without the heading, and the announcement is the same when the frame is already open and a tap would close it.

I treat these as one problem: the control has no single, truthful open state that everything else derives from. HelpVisible is the natural candidate, because it is public, bindable and already pushes into the frame. So the tap should change HelpVisible and nothing else, and the frame and the label should both follow from the property change.

The obvious alternative is to keep flipping the frame and assign HelpVisible afterwards, or to make the getter read frame_.IsVisible. The first keeps two writes that can drift apart again. The second breaks bindings, which look at the stored bindable value and not at the getter. Letting the existing HelpVisible branch in OnPropertyChanged move the frame needs no new path at all.

How the tap writes the value matters. A plain SetValue, which is what the public setter uses, removes a one-way binding on the property in Xamarin.Forms. A page that explicitly binds HelpVisible one-way would lose that binding at the first tap, which does not happen today because the tap never touches the property. SetValueFromRenderer on IElementController exists for changes that originate with the user, and it leaves such a binding in place. It also raises the change once, where the setter raises it twice for a new value.

For the ordinary binding with no mode given, I want the tap to reach the view model, so the property's default mode becomes two-way. That is the usual choice for state a user can alter directly. It is visible to callers: a source property bound without a mode is now written on a tap. A source with no setter should probably just produce a binding warning, and a page that wants the old direction can ask for one-way explicitly.

The label then needs a rule of its own. With no custom wording it is the heading followed by " help", or simply "Help" when the heading is empty, and then ". Tap to expand" or ". Tap to collapse" according to HelpVisible. For "Weight" the present lines leave " help. Tap to expand" in both states. The new lines give "Weight help. Tap to expand" while closed and "Weight help. Tap to collapse" after a tap.

Custom wording is harder, because AccessibilityHelpText is one string and the control cannot tell whether it describes an action. Pages that set it get exactly that text today, in both states, and I do not want to alter or append to it, since it may well be translated. So it keeps applying in both states unless the page also supplies AccessibilityCollapseText, which takes over only while help is open. If a page sets "Dosage hint, tap to open" and "Dosage hint, tap to close", the first is read when closed and the second when open; with only the first set, it is read in both, as now.

One small difference follows from testing for empty text. Setting AccessibilityHelpText back to an empty string currently passes that empty string on as the label. Under the new rule it brings the built-in label back, which is a better result for an icon that otherwise would have nothing to announce. It also lets a page withdraw its custom wording, and the order in which heading, state and texts arrive no longer matters, because the label is always worked out from all of them.

The recalculation belongs in OnPropertyChanged, after the HelpVisible branch, for any of the four properties that feed the label. That covers values arriving through bindings as well as direct assignments. The constructor calls the same routine, so the starting label and all later ones share one rule. SetAccessibilityLabel is already called again after construction for AccessibilityHelpText, so calling it repeatedly on the same icon is probably fine on every platform, but whether each screen reader picks up a label that changes while the icon has focus still has to be checked on devices.

The click subscriber path must stay as it is. When OnClickEvent has a subscriber, HelpClicked hands over the click and returns, so neither HelpVisible nor the label changes. If that subscriber sets HelpVisible itself, the frame and the label now follow together. I remove the else after the return, since the remaining code only runs when nobody has subscribed.

Tests should pin the state first. Starting closed with no subscriber, one tap must leave HelpVisible true and a second must leave it false, with the frame agreeing each time. With a default binding the source must receive true after the first tap, and a false from the source must then close the frame. With an explicit one-way binding the source must stay untouched by the tap, yet a later change notification carrying false must still close the frame. With a subscriber attached, a tap must raise the event and leave HelpVisible alone.

For the label, the cases worth fixing are an empty heading, a heading set after construction, and each combination of the two custom texts in both states, including AccessibilityCollapseText alone, where the closed state falls back to the built-in wording. The comments need care too: the opening description speaks of four properties and the summary on HelpClicked describes the stale value as intended behaviour, and both would be false once HelpVisible is the one record of the state.

@@ -1,9 +1,11 @@
 /*
- * Builds a heading row with a help icon above a collapsible help frame, all driven by four
+ * Builds a heading row with a help icon above a collapsible help frame, all driven by five
  * bindable properties. Each property setter stores its value and raises OnPropertyChanged. The
- * override copies the new value into the label, the frame or the icon's accessibility label.
+ * override copies the new value into the label or the frame, and works out the icon's
+ * accessibility label again from the heading, the custom texts and the open state.
+ * HelpVisible is the one record of whether the help is open; the frame only follows it.
  * Clicks on the row, the icon or the frame all end in HelpClicked, which either hands the click to
- * an outside subscriber or toggles the frame itself.
+ * an outside subscriber or toggles HelpVisible itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,11 @@
             BindableProperty.Create("AccessibilityHelpText", typeof(string), typeof(HelpLabelContainer), "");
 
         public static readonly BindableProperty HelpVisibleProperty =
-            BindableProperty.Create("HelpVisible", typeof(bool), typeof(HelpLabelContainer), false);
+            BindableProperty.Create("HelpVisible", typeof(bool), typeof(HelpLabelContainer), false,
+                BindingMode.TwoWay);
+
+        public static readonly BindableProperty AccessibilityCollapseTextProperty =
+            BindableProperty.Create("AccessibilityCollapseText", typeof(string), typeof(HelpLabelContainer), "");
 
         public string HeadingText
         {
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Custom accessibility label for the icon. Used in both states unless
+        /// AccessibilityCollapseText is also set. While empty, a label is built from HeadingText.
+        /// </summary>
         public string AccessibilityHelpText
         {
             get => (string) GetValue(AccessibilityHelpTextProperty);
@@ -55,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the help frame is open. Changes when the user taps to open or close the help,
+        /// and binds two-way by default so that a bound source learns of those taps.
+        /// </summary>
         public bool HelpVisible
         {
             get => (bool) GetValue(HelpVisibleProperty);
@@ -62,6 +76,20 @@
             {
                 SetValue(HelpVisibleProperty, value);
                 OnPropertyChanged("HelpVisible");
+            }
+        }
+
+        /// <summary>
+        /// Optional accessibility label for the icon while the help is open. While empty, the open
+        /// state uses AccessibilityHelpText or, failing that, the built-in label.
+        /// </summary>
+        public string AccessibilityCollapseText
+        {
+            get => (string) GetValue(AccessibilityCollapseTextProperty);
+            set
+            {
+                SetValue(AccessibilityCollapseTextProperty, value);
+                OnPropertyChanged("AccessibilityCollapseText");
             }
         }
 
@@ -91,9 +119,9 @@
             // OnPropertyChanged.
             lbl_.Text = HeadingText;
             icon_.OnClickEvent += HelpClicked;
-            // With the empty default heading, this label reads " help. Tap to expand" until
-            // AccessibilityHelpText is set, which replaces it outright.
-            AccessibilityEffect.SetAccessibilityLabel(icon_, HeadingText + " help. Tap to expand");
+            // Reads "Help. Tap to expand" for now; OnPropertyChanged updates it once the heading,
+            // a custom text or the open state changes.
+            UpdateIconLabel();
 
             inner_.Children.Add(lbl_);
             inner_.Children.Add(icon_);
@@ -107,9 +135,9 @@
         }
 
         /// <summary>
-        /// An OnClickEvent subscriber takes over the click entirely and the frame is not toggled;
-        /// the frame shows or hides only when there is no subscriber. Toggling here changes
-        /// frame_.IsVisible only, so HelpVisible keeps its last set value.
+        /// An OnClickEvent subscriber takes over the click entirely and the help is not toggled;
+        /// the help opens or closes only when there is no subscriber. Toggling here changes
+        /// HelpVisible, and OnPropertyChanged then brings the frame and the icon's label in line.
         /// </summary>
         void HelpClicked(object sender, EventArgs e)
         {
@@ -118,8 +146,10 @@
                 OnClickEvent(this, e);
                 return;
             }
-            else
-                frame_.IsVisible = !frame_.IsVisible;
+
+            // The HelpVisible setter would remove a one-way binding on the property. This route is
+            // meant for changes made by the user and leaves the binding in place.
+            ((IElementController) this).SetValueFromRenderer(HelpVisibleProperty, !HelpVisible);
         }
 
         /// <summary>
@@ -139,8 +169,32 @@
             if (propertyName == "HelpVisible")
                 frame_.IsVisible = HelpVisible;
 
-            if (propertyName == "AccessibilityHelpText")
-                AccessibilityEffect.SetAccessibilityLabel(icon_, AccessibilityHelpText);
+            if (propertyName == "HeadingText" ||
+                propertyName == "HelpVisible" ||
+                propertyName == "AccessibilityHelpText" ||
+                propertyName == "AccessibilityCollapseText")
+                UpdateIconLabel();
+        }
+
+        void UpdateIconLabel()
+        {
+            AccessibilityEffect.SetAccessibilityLabel(icon_, GetIconLabel());
+        }
+
+        /// <summary>
+        /// Custom texts are used word for word. The built-in label names the heading, if there is
+        /// one, and says what a tap does in the current state.
+        /// </summary>
+        string GetIconLabel()
+        {
+            if (HelpVisible && !string.IsNullOrEmpty(AccessibilityCollapseText))
+                return AccessibilityCollapseText;
+
+            if (!string.IsNullOrEmpty(AccessibilityHelpText))
+                return AccessibilityHelpText;
+
+            string subject = string.IsNullOrEmpty(HeadingText) ? "Help" : HeadingText + " help";
+            return subject + (HelpVisible ? ". Tap to collapse" : ". Tap to expand");
         }
     }
 }
